The particle tests say they show that the over-life module reads each generator at the moment it is set. What they check is totals, once every generator has been set, so a module that put its reads off until a later setter would still pass. Please make the tests prove the timing for rotation, size, velocity and colour. They should also show, for all four, that setting a second generator reads the new one and leaves the first alone. The existing checks must stay as they are. Otherwise the stated promise can break unnoticed.

The comment at the top of the file makes a claim about timing: the test subclasses count calls or record life times, "which shows that the module reads each generator at the moment it is set". Counting calls cannot show that on its own. A counter says how often something happened by the time somebody looks at it, and says nothing about when it happened.

The checks are placed so that the gap is real. The assertions on `grow.Times`, `fall.Calls` and `white.Calls` stand together at the end of their test. By then any deferred work has had its chance to run, and the totals come out the same whether each read happened inside its own setter or all of them happened inside the last one.

Take a module that stores its generators and reads them all when the colour generator arrives. Under the present assertions `grow.Times` holds 0 and 1, `fall.Calls` is 1 and `white.Calls` is 1, so everything passes, although the size generator sat unread while another setter was called. That matters to anyone who changes or releases a generator after handing it over, which is the behaviour the comment promises to protect.

The simplest repair would be to assert each counter straight after its setter. That works, but it only looks at one generator at a time, and it would take a further round of assertions to show that a later setter does not go back to an earlier generator. A single ordered record answers both questions. So I give each of the four test subclasses an optional `Log`, a list of strings, and let it add one word per counted read: "rotate", "size", "velocity" or "color". The same list can be shared by all four.

The log has to be optional, because a test that only wants totals should not have to supply one. A public field that stays null by default, written through `Log?.Add`, does that: constructing `Spin`, `Grow`, `Fall` or `White` without arguments still compiles, the counters and `Times` fill as they do now, and the values returned to the module do not change. The field fits the plain public `Calls` that the counting subclasses already carry, so I see no reason for a constructor.

The new timing test writes its own marker into the same list just before each setter, such as "set size", and a last "all set" once the colour generator has been handed over. Every read must therefore fall between its own marker and the next. The expected sequence begins "set rotate", "rotate", "set size", "size", "size", and goes on through velocity and colour to "all set". With the postponing module from above, the second entry would be "set size" where "rotate" is expected, and the comparison fails there. A read that came only after the last setter would be missing from the list altogether, or would follow the final marker.

Size appears twice because the x size is sampled at life times 0 and 1, as the existing assertion on `grow.Times` states. I keep the log entry to the bare word and do not put the life time in it; the exact times are already held by `Times`, and turning floats into text would only add a formatting question. The log also follows just the reads that are counted or recorded today: the x size and the x velocity. How often the module asks for y and z is not something these lines establish, so I leave those getters alone and do not pin a number I would be guessing.

Replacement deserves its own test, since it is a different question from order. Setting a second generator of the same kind should read the new one and not touch the old one. I create two of each subclass, pass both in turn to the matching setter, and then require that every `Spin`, `Fall` and `White` has `Calls` equal to 1 and every `Grow` has exactly 0 and 1 in `Times`. If the module read the old velocity generator once more while swapping it, the first `Fall` would show 2; if it ignored the second one, that one would show 0. Both cases fail, and neither needs the log.

These tests rest on the module doing for a repeated set what it does for a first one. That is probably the case, as the same setter runs with the same kind of argument, but it has to be confirmed by running them against the real library. If one of them fails, the header's promise is wrong for that generator, and that is worth finding out.

The header comment needs a small correction along with this. It credits the counts with showing the timing, and after the change it is the shared log that shows it, so the sentence should say so. The existing assertions keep their wording and values, because totals are still worth checking, and the new cases sit beside them as separate facts so that a failure points directly at either order or replacement.

@@ -1,7 +1,7 @@
 /*
  * Checks the particle option factory, the random generators and shapes, and the over-life module.
- * Test subclasses count calls or record the life times passed to them, which shows that the module
- * reads each generator at the moment it is set.
+ * Test subclasses count calls or record the life times passed to them, and can write each of those
+ * reads to a shared log. The log shows that the module reads each generator at the moment it is set.
  */
 using System.Collections.Generic;
 using Com.Amap.Api.Maps.Model.Particle;
@@ -11,26 +11,30 @@
 	public class ParticleTests {
 		class Spin : RotationOverLife {
 			public int Calls;
-			public override float Rotate { get { Calls++; return 30f; } }
+			public List<string> Log;
+			public override float Rotate { get { Calls++; Log?.Add ("rotate"); return 30f; } }
 		}
 
 		class Grow : SizeOverLife {
 			public readonly List<float> Times = new List<float> ();
-			public override float GetSizeX (float p0) { Times.Add (p0); return 1 + p0; }
+			public List<string> Log;
+			public override float GetSizeX (float p0) { Times.Add (p0); Log?.Add ("size"); return 1 + p0; }
 			public override float GetSizeY (float p0) => 1 + p0;
 			public override float GetSizeZ (float p0) => 1;
 		}
 
 		class Fall : VelocityGenerate {
 			public int Calls;
-			public override float GetX () { Calls++; return 0; }
+			public List<string> Log;
+			public override float GetX () { Calls++; Log?.Add ("velocity"); return 0; }
 			public override float GetY () => -9.8f;
 			public override float GetZ () => 0;
 		}
 
 		class White : ColorGenerate {
 			public int Calls;
-			public override float[] GetColor () { Calls++; return new [] { 1f, 1f, 1f, 1f }; }
+			public List<string> Log;
+			public override float[] GetColor () { Calls++; Log?.Add ("color"); return new [] { 1f, 1f, 1f, 1f }; }
 		}
 
 		[Fact]
@@ -92,5 +96,51 @@
 			Assert.Equal (1, fall.Calls);
 			Assert.Equal (1, white.Calls);
 		}
+
+		[Fact]
+		public void OverLifeModuleReadsEachGeneratorWhileItIsBeingSet ()
+		{
+			var module = new ParticleOverLifeModule ();
+			var log = new List<string> ();
+			// Each "set" entry is written just before its setter runs, so a read that came late
+			// would land behind the next entry.
+			log.Add ("set rotate");
+			module.SetRotateOverLife (new Spin { Log = log });
+			log.Add ("set size");
+			module.SetSizeOverLife (new Grow { Log = log });
+			log.Add ("set velocity");
+			module.SetVelocityOverLife (new Fall { Log = log });
+			log.Add ("set color");
+			module.SetColorGenerate (new White { Log = log });
+			log.Add ("all set");
+			Assert.Equal (new [] {
+				"set rotate", "rotate",
+				"set size", "size", "size",
+				"set velocity", "velocity",
+				"set color", "color",
+				"all set"
+			}, log);
+		}
+
+		[Fact]
+		public void ReplacingAGeneratorReadsOnlyTheNewOne ()
+		{
+			var module = new ParticleOverLifeModule ();
+			var spins = new [] { new Spin (), new Spin () };
+			var grows = new [] { new Grow (), new Grow () };
+			var falls = new [] { new Fall (), new Fall () };
+			var whites = new [] { new White (), new White () };
+			for (int i = 0; i < 2; i++) {
+				module.SetRotateOverLife (spins [i]);
+				module.SetSizeOverLife (grows [i]);
+				module.SetVelocityOverLife (falls [i]);
+				module.SetColorGenerate (whites [i]);
+			}
+			// The first of each pair is not read again, and the second is read like the first.
+			Assert.All (spins, s => Assert.Equal (1, s.Calls));
+			Assert.All (grows, g => Assert.Equal (new [] { 0f, 1f }, g.Times));
+			Assert.All (falls, f => Assert.Equal (1, f.Calls));
+			Assert.All (whites, w => Assert.Equal (1, w.Calls));
+		}
 	}
 }
